Telekenesis lets the player choose a field tile that holds pickups, but only the first pickup on that tile flies back to the character. Anything else lying there is left behind, even though the whole tile was the thing selected. One use should bring back every pickup on the chosen tile. They should leave one shortly after another, so they read as separate items in the air, and each should be collected as it arrives. The delay between them should be tunable in the inspector. A tile with a single pickup should look and time as it does today.

The power works on a tile: the header says the player picks any field tile that holds a pickup. The return leg narrows that to one item. It reads targetElement.pickups[0] into targetPickup, flies that one transform back to the character, calls PickedUp on it, and then switches telekenesisFX off. Nothing in that stretch looks at index 1 or beyond, so the rest of the tile's pickups stay where they are.

The cause is structural. The loop is written around a single local pickup and a single lerp value, so there is nowhere to hold the state of a second item. Wrapping the existing block in an outer loop over the list would be the shortest way to fetch everything, but each pickup would then wait for the previous one to finish its whole trip. At distance 20 with a scalar of 1 a leg takes about two seconds, so three pickups would hold the player for about six seconds on the way back alone.

I prefer overlapping flights. Every pickup uses the same arc, easing and speed, and each starts a fixed interval after the one before. Total return time is then one leg plus a small amount per extra pickup. I put the interval in a public field next to fxMovementSpeedScalar, because it is the same sort of visual tuning, and give it a starting value of 0.15 seconds. A value of zero stays meaningful: everything travels together.

Launching them all together by default would be simpler, but items sharing one arc and one timing would sit on top of each other and look like a single pickup. The stagger is what makes it clear that several things are coming back.

Each flight needs only its pickup, its launch time and whether it has reached the character. A small private nested class holds that. Progress comes from one shared clock, returnTime, minus the launch time, multiplied by movementSpeed. That avoids a separate accumulating lerp per item and keeps the spacing exact whatever the frame rate.

The list of flights has to be built before anything moves, and must not be the tile's own list. PickedUp probably takes the pickup off its tile, though that still has to be checked in Pickup. If it does, walking element.pickups while collecting would skip entries. Copying the references into flights makes the result independent of that. The copy is made where pickups[0] is read today, after the outbound flight, so it reflects what is on the tile at the moment of the grab.

Collecting one pickup could also have side effects that destroy another one still in the air. I cannot rule that out from this code, so a flight whose pickup has become null is simply dropped, and null entries are skipped when the flights are built. This matters more now than before, because collection happens while other items are still moving. Without it, one vanished item could break the coroutine halfway through the return.

Timing for a single pickup deserves care. Today the loop sets the final position at lerp 1, yields a frame, and only then calls PickedUp and deactivates the effect. I keep that order with the landed flag: the update that reaches 1 marks the flight, the next update collects it, and the loop does not yield again once the list is empty. The pickup is therefore drawn at the character for a frame, and the effect is switched off in the same frame as the last collection.

Take a tile with three pickups at distance 20 and scalar 1. movementSpeed is 1 / (20 × 0.1) = 0.5. Under the present lines the first item reaches lerp 1 after about two seconds and is collected, and the other two never move. Under the new lines the launch times are 0, 0.15 and 0.3 seconds. One second into the return, their linear progress is 0.5, 0.425 and 0.35 before easing, and they arrive at about 2.0, 2.15 and 2.3 seconds.

Now a tile with one pickup at distance 10. movementSpeed is 1, so the leg takes about a second now. With the new lines there is one flight with launch time 0, its progress is returnTime × 1, and it lands at about a second too. The interval never comes into play, which is what the single case needs.

The effect currently rides with the only pickup. With several, I let it follow the arc on the timing of the first one and then rest at the character until the last has landed. Tying it to the first flight's object would leave it stranded if that object disappeared, so it reads the shared clock directly. The sampling clamps its input, so once the clock has passed the end of the leg the effect just holds the end point. It still moves only when telekenesisFX is set, and pickupGrabbedFX still fires once, for the tile as a whole.

Both legs now need the same easing and parabola, and a third copy for the extra flights would be one too many. I move the easeInCirc tween and the SampleParabola call into one helper that the outbound flight uses as well, and the arc height of 1 becomes a constant beside the tuning fields. The helpers are plain methods rather than nested coroutines, so CharacterPowerActivated keeps control of every yield and nothing depends on how nested enumerators are run.

Two comments have to follow the behaviour. The header says the first pickup is carried back, and the speed comment speaks of how long each leg takes, which for the return is now the time per pickup, with the interval added for each later one. As for callers, I know of a test that refers to the class only through typeof(SpecialTelekenesis); that keeps compiling, since the class name stays and the new members are additions.

A test should pin down that a tile with three pickups ends with PickedUp called once on each, in list order, and that a pickup destroyed mid-flight does not stop the others. A second case with a single pickup should check that it is collected one frame after reaching the character, at the same moment the effect is deactivated. It is also worth watching in play whether several collections in quick succession sound and read well, since PickedUp probably triggers its own feedback; if it is too dense, the interval is the thing to adjust.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick any field tile that holds a pickup, then flies an effect out to it and
- * carries that tile's first pickup back along an arc to the character, who then collects it.
+ * carries all of that tile's pickups back along an arc to the character. They leave one shortly
+ * after another, and the character collects each one as it arrives.
  * CharacterPowerActivated runs the whole sequence as a coroutine. It marks each tile that has
  * pickups, hooks FieldElementClicked to the touch and gamepad pickers, and polls every frame until
  * FieldElementClicked sets targetElement or the cancel button fires. It then unhooks input and
@@ -18,11 +19,29 @@
     public TriggerStandard telekenesisFX;
     public TriggerStandard pickupGrabbedFX;
     public float fxMovementSpeedScalar = 1;
+    /// <summary>
+    /// Seconds between one pickup leaving the tile and the next. At 0 they all travel together.
+    /// </summary>
+    public float pickupLaunchInterval = 0.15f;
+
+    const float flightArcHeight = 1;
 
     /// <summary>
     /// Chosen tile. It is null while waiting for a pick and is set only by FieldElementClicked.
     /// </summary>
     FieldElement targetElement;
+
+    /// <summary>
+    /// One pickup on its way from the chosen tile to the character.
+    /// </summary>
+    class PickupFlight
+    {
+        public Pickup pickup;
+        // Seconds after the start of the return leg at which this pickup leaves the tile.
+        public float launchTime;
+        // Set once the pickup is at the character. It is collected on the following update.
+        public bool landed;
+    }
 
     //--------------------------------------------------------------------
     public override string GetPowerName()
@@ -124,13 +143,13 @@
             yield return new WaitForSeconds(0.5f);
             Vector3 originalPosition = characterStateController.characterModelRef.preferredAttackTransform.position;
             Vector3 targetPosition = targetElement.GetLocator().transform.position;
-            float arcHeight = 1;
 
             float distance = (originalPosition - targetPosition).magnitude;
             float lerp = 0;
-            // Speed is in lerp units per second and shrinks with distance, so each leg takes
+            // Speed is in lerp units per second and shrinks with distance, so one flight takes
             // distance × 0.1 / fxMovementSpeedScalar seconds. At distance 20 and scalar 1 the rate
-            // is 1 / 2 = 0.5, about two seconds per leg.
+            // is 1 / 2 = 0.5, about two seconds per flight. On the way back, every pickup after
+            // the first adds pickupLaunchInterval to the total.
             float movementSpeed = (1 / (distance * 0.1f)) * fxMovementSpeedScalar;
 
             // Without telekenesisFX the outbound flight is skipped and only the return leg below
@@ -145,9 +164,7 @@
                     // Clamping stops lerp at exactly 1, so the loop ends on the final sample
                     // instead of overshooting it.
                     lerp = Mathf.Clamp01(lerp);
-                    float animLerp = EaseHelper.GetTweenValue(0, 1, lerp, EaseHelper.EaseType.easeInCirc);
-                    Vector3 position = Utilities.SampleParabola(originalPosition, targetPosition, arcHeight, animLerp);
-                    telekenesisFX.transform.position = position;
+                    telekenesisFX.transform.position = SampleFlight(originalPosition, targetPosition, lerp);
                     yield return null;
                 }
             }
@@ -158,26 +175,26 @@
                 pickupGrabbedFX.Activate();
             }
 
-            // Only the first pickup on the tile is carried. FieldElementClicked accepted the tile
-            // only while its list was non-empty.
-            Pickup targetPickup = targetElement.pickups[0];
-
-            lerp = 0;
-            while (lerp < 1)
-            {
-                lerp += Time.deltaTime * movementSpeed;
-                lerp = Mathf.Clamp01(lerp);
-                float animLerp = EaseHelper.GetTweenValue(0, 1, lerp, EaseHelper.EaseType.easeInCirc);
-                // Start and end are swapped, so the pickup rides the same arc back with the same
-                // timing.
-                Vector3 position = Utilities.SampleParabola(targetPosition, originalPosition, arcHeight, animLerp);
-                // Moves telekenesisFX only when it is set, like the outbound flight above.
-                if (telekenesisFX != null) telekenesisFX.transform.position = position;
-                targetPickup.transform.position = position;
-                yield return null;
-            }
-
-            targetPickup.PickedUp(characterStateController);
+            List<PickupFlight> flights = CreatePickupFlights(targetElement);
+
+            float returnTime = 0;
+            while (flights.Count > 0)
+            {
+                returnTime += Time.deltaTime;
+
+                // Start and end are swapped, so everything rides the same arc back. The effect
+                // keeps the first pickup's timing and then rests at the character until the last
+                // one has landed.
+                if (telekenesisFX != null)
+                {
+                    telekenesisFX.transform.position = SampleFlight(targetPosition, originalPosition, returnTime * movementSpeed);
+                }
+
+                UpdatePickupFlights(flights, targetPosition, originalPosition, returnTime, movementSpeed);
+
+                // No extra frame once the last pickup is collected.
+                if (flights.Count > 0) yield return null;
+            }
 
             if (telekenesisFX != null) telekenesisFX.Deactivate();
 
@@ -190,6 +207,61 @@
         yield return null;
     }
 
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Point on the flight arc from start to end. Values of lerp outside 0 to 1 are clamped.
+    /// </summary>
+    Vector3 SampleFlight(Vector3 start, Vector3 end, float lerp)
+    {
+        float animLerp = EaseHelper.GetTweenValue(0, 1, Mathf.Clamp01(lerp), EaseHelper.EaseType.easeInCirc);
+        return Utilities.SampleParabola(start, end, flightArcHeight, animLerp);
+    }
+    //--------------------------------------------------------------------
+    // Copies the tile's pickups, so the flights do not depend on the tile's own list while pickups
+    // are being collected.
+    List<PickupFlight> CreatePickupFlights(FieldElement element)
+    {
+        List<PickupFlight> flights = new List<PickupFlight>();
+        for (int i = 0; i < element.pickups.Count; i++)
+        {
+            if (element.pickups[i] == null) continue;
+
+            PickupFlight flight = new PickupFlight();
+            flight.pickup = element.pickups[i];
+            flight.launchTime = flights.Count * pickupLaunchInterval;
+            flights.Add(flight);
+        }
+        return flights;
+    }
+    //--------------------------------------------------------------------
+    // Moves every launched pickup, collects those that landed on an earlier update and removes
+    // finished flights from the list.
+    void UpdatePickupFlights(List<PickupFlight> flights, Vector3 start, Vector3 end, float time, float speed)
+    {
+        int index = 0;
+        while (index < flights.Count)
+        {
+            PickupFlight flight = flights[index];
+
+            // A pickup can be destroyed in mid-air, for example as a side effect of collecting
+            // another one. Its flight is dropped and the others go on.
+            if (flight.pickup == null || flight.landed)
+            {
+                flights.RemoveAt(index);
+                if (flight.pickup != null) flight.pickup.PickedUp(characterStateController);
+                continue;
+            }
+
+            float flightTime = time - flight.launchTime;
+            if (flightTime > 0)
+            {
+                float lerp = Mathf.Clamp01(flightTime * speed);
+                flight.pickup.transform.position = SampleFlight(start, end, lerp);
+                flight.landed = lerp >= 1;
+            }
+            index++;
+        }
+    }
     //--------------------------------------------------------------------
     protected virtual System.Collections.IEnumerator PowerAction()
     {
